The error flow for a mismatched Facebook sign-in serves two situations, switching accounts and continuing without saving, but one boolean is tested again at every step to tell them apart. Nobody can read in one place what either situation offers, warns about or does. It also hides a fault: if the confirmation dialog is destroyed while continuing without saving, the flow opens the sign-back-in dialog again although the player answered nothing. Each situation should be described in full in one place, and a destroyed confirmation should end the flow in both. All wording and every other outcome must stay the same.

The flow keeps `switchAccount` as a field and asks it a different question each time. In `StartFlow` it picks the title of the option not to log in. In the confirmation it picks the critical message and the question. In `ConfirmCallback` it decides whether a Yes signs out and resets the game, and then, negated, whether a refusal goes back to `StartFlow`. Those are four separate meanings carried by one flag, and two of the tests are written the opposite way round from the other two.

The cost is that neither situation can be read as a whole. To learn what continuing without saving means, I have to collect the negated half of a ternary, the else half of the wording, the else half of the Yes branch and the true half of a negated test. Changing a sentence or an outcome for one situation means finding the right half again in each method, and nothing ties the title the player picks to the warning that follows it.

The scattered layout also hides a real fault. `ConfirmCallback` handles Yes, then `Dismissed`, and sends everything else to the last branch. That branch is written for a player who refuses, but `DialogResult.Destroyed` falls into it too. With `switchAccount` true the result is harmless, because the branch just runs the completion callback. With it false, the branch calls `StartFlow` and queues a new sign-back-in dialog, although nobody pressed anything.

Take a flow built with `switchAccount` false whose confirmation comes back as `Destroyed`. Under the present lines it is neither Yes nor `Dismissed`, so `!switchAccount` is evaluated, gives true, and `StartFlow` runs. Under the new lines the same result matches the condition that accepts `Dismissed` or `Destroyed`, and `FacebookSigninDialogManager.DoCallback` runs instead. If the dialog is being torn down with its surroundings, which is probably the usual reason for that result, a fresh dialog is the last thing the player should meet.

For comparison, take the same flow with an explicit refusal, meaning a result that is none of Yes, `Dismissed` or `Destroyed`. Today it reaches `StartFlow` through the negated flag. Afterwards it reaches `StartFlow` because the continue-without-saving option has `AsksAgainWhenRefused` set to true. With `switchAccount` true, a refusal runs the completion callback before and after, since that option has the same field set to false.

My way of doing this is a small private nested class, `DontLoginOption`, with the title, the two confirmation texts and two named booleans, plus one static instance per situation. The constructor picks an instance once from its argument, and every later step reads a field from it. The name follows `DontLoginOptionTitle` on the dialog, because that is the choice being described. `ResetsGame` and `AsksAgainWhenRefused` say at the point of use what the old flag only implied, and both tests now read in the positive.

I considered putting delegates on the option, so that confirming and refusing would each simply invoke something. That would drag the sign-out and its deferred restart out of `ConfirmCallback`, where the comment about timing sits beside the call it explains. It would also bind each option to one flow object, because those actions need the queue and the completion callback. Plain data avoids both and lets the two instances be static. Two subclasses of the flow would be heavier still, and callers construct this class directly.

Construction has to stay as it is. The dialog manager builds this flow with true and its own completion callback, while the save manager builds it with false, the shared game message queue and a null callback. Both keep compiling, since the `switchAccount` parameter keeps its name, type and position. The null case matters for the fault, because it belongs to exactly the situation where a destroyed confirmation now reaches `DoCallback`. That call already receives the same null when the confirmation is dismissed there, so it probably tolerates it, but I still want to check that method.

Since the instances are shared between flows, nothing may write to them after they are initialised, and the flow only reads them. Their fields stay public and settable so that an object initialiser can name each value, which makes the two descriptions easy to compare side by side. Keeping the class private limits who could misuse that. The header comment also has to change, because it says the flag decides the wording and what confirming does, and it says nothing about refusal or destroyed dialogs. I expect the sign-back-in step to end on a destroyed dialog already, and I will confirm that before stating it for either step.

A test should run both values of `switchAccount` through the confirmation with each kind of answer. The case that matters most is false with `Destroyed`: the completion callback runs once and no further dialog is queued. Beside it, false with a refusal must still queue the sign-back-in dialog, and true with a refusal must still complete. The title and both confirmation sentences deserve an exact comparison per situation, because a swapped pair would compile without complaint and mislead the player about losing progress.

@@ -3,22 +3,52 @@
  * disagree. StartFlow queues the sign-back-in dialog. Its answer either hands off to
  * FacebookSigninFlow, finishes the flow, or queues a confirmation. That confirmation may loop back
  * to StartFlow or, when switching accounts, reset the game and restart the dispatcher.
- * switchAccount decides both the wording and what confirming does.
+ * The switchAccount constructor argument picks a DontLoginOption, which holds the wording, what
+ * confirming does and where refusing leads. A destroyed dialog ends the flow at either step.
  */
 using UnityEngine;
 
 public class FacebookSigninErrorFlow
 {
 	private SaveGame saveGame;
-	private bool switchAccount;
+	private DontLoginOption dontLoginOption;
 	private MessageQueue Queue;
 	private FacebookSigninDialogManager.FacebookDialogCompleteCallback runWhenFlowCompletes;
+
+	// Describes what the player gets by not signing back in. The instances below are shared
+	// between flows and must not be modified.
+	private class DontLoginOption
+	{
+		public string Title;
+		public string CriticalMessage;
+		public string Message;
+		// Confirming signs out, resets the game and restarts the dispatcher.
+		public bool ResetsGame;
+		// Refusing the confirmation returns to the sign-back-in dialog instead of ending the flow.
+		public bool AsksAgainWhenRefused;
+	}
+
+	private static readonly DontLoginOption SwitchAccountOption = new DontLoginOption {
+		Title = "Switch Account",
+		CriticalMessage = "Your unsaved progress will be lost.",
+		Message = "Are you sure you want to switch accounts?",
+		ResetsGame = true,
+		AsksAgainWhenRefused = false
+	};
+
+	private static readonly DontLoginOption ContinueWithoutSavingOption = new DontLoginOption {
+		Title = "Continue without saving",
+		CriticalMessage = "Your data won't be backed up.",
+		Message = "Are you sure you want to continue without saving?",
+		ResetsGame = false,
+		AsksAgainWhenRefused = true
+	};
 
 	public FacebookSigninErrorFlow(SaveGame saveGame, bool switchAccount, 
 		MessageQueue queue, FacebookSigninDialogManager.FacebookDialogCompleteCallback runWhenFlowCompletes)
 	{
 		this.saveGame = saveGame;
-		this.switchAccount = switchAccount;
+		dontLoginOption = switchAccount ? SwitchAccountOption : ContinueWithoutSavingOption;
 		Queue = queue;
 		// A null queue falls back to the shared game message queue.
 		if (Queue == null) {
@@ -33,7 +63,7 @@
 															var dialog = loadedObject.GetComponent<SignInErrorDialog>();
 															dialog.ProfileName = saveGame.Identity.IdentityName ?? "Unknown Profile";
 				                                            dialog.LastSynced = ObleViaSaveManager.Instance.LastSync;
-															dialog.DontLoginOptionTitle = !this.switchAccount ? "Continue without saving" : "Switch Account";
+															dialog.DontLoginOptionTitle = dontLoginOption.Title;
 														}), SignBackInCallback);
 	}
 
@@ -49,13 +79,8 @@
 			Queue.QueueMessage(new ScenePrefabDialogMessage("ConfirmDialog", 
 				(loadedObject) => {
 						var dialog = loadedObject.GetComponent<ConfirmDialog>();
-						if (switchAccount) {
-							dialog.CriticalMessage = "Your unsaved progress will be lost.";
-							dialog.Message = "Are you sure you want to switch accounts?";
-						} else {
-							dialog.CriticalMessage = "Your data won't be backed up.";
-							dialog.Message = "Are you sure you want to continue without saving?";
-						}
+						dialog.CriticalMessage = dontLoginOption.CriticalMessage;
+						dialog.Message = dontLoginOption.Message;
 			}), ConfirmCallback);
 		}
 	}
@@ -63,7 +88,7 @@
 	private void ConfirmCallback(MessageQueue.MessageResult result) {
 		if (result.Result == DialogResult.Yes)
 		{
-			if (switchAccount) {
+			if (dontLoginOption.ResetsGame) {
 				ObleViaSaveManager.Instance.SignOutAndResetGame();
 			
 				// This runs deferred with zero delay, and the lambda reads CurrentSaveGame only
@@ -75,12 +100,13 @@
 				FacebookSigninDialogManager.DoCallback(runWhenFlowCompletes);
 			}
 
-		} else if (result.Result == DialogResult.Dismissed) {
+		} else if (result.Result == DialogResult.Dismissed || result.Result == DialogResult.Destroyed) {
+			// A confirmation that goes away without an answer ends the flow.
 			FacebookSigninDialogManager.DoCallback(runWhenFlowCompletes);
 		} else {
-			// Declining to continue without saving returns to the sign-back-in dialog, while
-			// declining a switch ends the flow.
-			if (!switchAccount) {
+			// An explicit refusal goes back to the sign-back-in dialog or ends the flow,
+			// depending on the option.
+			if (dontLoginOption.AsksAgainWhenRefused) {
 				StartFlow();
 			} else {
 				FacebookSigninDialogManager.DoCallback(runWhenFlowCompletes);
